Toasts get lost when they arrive close together. A new toast cuts off the one on screen, and when two are added before the next update, the first is never seen at all. Players miss messages that the game meant to show them.

Each toast should play to its end, and later ones should follow in the order they were added. A burst must not leave players reading stale messages for long, so at most three toasts may wait, with the longest-waiting one dropped for a newer one. Resetting must still clear everything at once.

The manager has room for exactly one waiting toast, the field `next`. `Add` first calls `Reset`, which stops whatever is playing and clears `next`, and only then stores the new item. So every call to `Add` throws away both the toast on screen and the one that was about to be shown. The class describes itself as showing a toast, hiding it and then showing the next one, but in practice there is never a next one behind a toast that is still playing.

The simplest case that goes wrong is two messages in the same frame. With A and then B added before `Update` runs, the present lines set `next` to A, then the second call clears it and sets it to B. `Update` shows B, and A never reaches the screen. With a waiting list, the list holds A, B; the first `Update` takes A and plays it, later calls return early while `isPlaying` is true, and once A is done the next call takes B. Both are seen, in the order they came.

The other case is a toast that is already visible. If A is half way through and B arrives, `Add` reaches `toast.Stop()` through `Reset`, and A disappears before the player has finished reading it. The cure is for `Add` to leave the playing toast alone. `Update` already refuses to start anything while `isPlaying` is true, so the waiting side of the behaviour exists; it only needs something that can hold more than one item and an `Add` that does not interrupt.

I use a `Queue<Toast>` from the standard collections, since first in, first out is exactly the order wanted. Simply dropping the `Reset` call from `Add` and keeping the single field would protect the toast on screen, but a second waiting message would still overwrite the first, so the same-frame case would stay broken. Showing several toasts side by side would need more than the single `toast` view that this class drives, and that is a much larger change of layout than the problem calls for.

An unlimited queue brings its own trouble for the player. If a dozen messages arrive together, the last one appears long after the event it describes. I therefore cap the number waiting at three, in a constant called `MaxPending`, and when the list is full the item at the front goes before the new one is appended. Dropping the oldest rather than refusing the newest keeps the spirit of today's behaviour, where the latest message always wins. Take A playing while B, C, D, E and F are added: today only F survives and A is cut off; with the cap A finishes, B and C are dropped, and D, E and F follow. Three is a judgement about reading time, and the constant makes it easy to tune.

The cap counts only waiting items, not the one on screen. `Update` takes an item out of the queue before it calls `Play`, so a playing toast no longer occupies a place and cannot be pushed out by a burst. Taking it out first also preserves the promise in the existing comment that the same item is never shown twice. This does rest on the view reporting `isPlaying` as true as soon as `Play` has been called. That is probably so, but it deserves a check, because if it only turned true a frame later, the next `Update` would replace the first toast with the second.

There is one quiet case in `Add` to keep. Passing null today runs `Reset` and stores null, so the effect is that the current toast stops and nothing follows. Putting null in the queue would instead hand it to `toast.Set`, which is a new way to fail. I keep the present result by calling `Reset` and returning when the item is null, and I say so in the parameter description, so that nobody who clears the display that way gets a surprise.

`Reset` keeps its meaning: it stops the toast if one is playing and then empties what is waiting. The difference is that there may now be several items to discard, so it clears the whole queue and its summary speaks of all pending items. That matters because `UIManager` calls `Reset` on its own as well as `Add` and `Update`, and leftovers from before a reset must not pop up afterwards.

No signature changes, so `UIManager` compiles as it is. What it will notice is timing: a toast added during another one waits its turn instead of replacing it. A toast added when nothing is playing or waiting still starts at the next `Update`. Any caller that relied on a new toast wiping out the old one can call `Reset` before `Add`, which gives precisely the former sequence.

Tests should pin down the order of two toasts added before one `Update`, and that adding during playback does not stop the view. They should also cover five additions behind a playing toast, leaving the last three in order, and a `Reset` with several waiting, after which `Update` plays nothing. A null passed to `Add` while a toast plays and others wait should leave the same empty state. The comments on the class, on `Add` and on the early return in `Update` also need to describe waiting rather than replacing, since the old wording would mislead the next reader.

@@ -1,15 +1,24 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Champion.UI
 {
     /// <summary>
-    /// Toast를 보여주고 숨기고 다음 Toast를 보여주는 역할을 한다.
+    /// Toast를 추가된 순서대로 하나씩 보여주고 숨기는 역할을 한다.
+    /// 재생 중인 Toast는 끝까지 보여주고, 그동안 추가된 Toast는 대기열에서 기다린다.
     /// </summary>
     public class ToastManager
     {
         Transform group;
         UIToast toast;
-        Toast next;
+
+        /// <summary>
+        /// 대기열에서 기다릴 수 있는 Toast의 최대 개수. 재생 중인 Toast는 포함하지 않는다.
+        /// </summary>
+        const int MaxPending = 3;
+
+        // 재생될 차례를 기다리는 Toast 목록 (추가된 순서)
+        readonly Queue<Toast> pending = new Queue<Toast>();
 
         /// <summary>
         /// Toast를 생성하고 다음 Toast를보여주는 기능을 한다.
@@ -46,7 +55,7 @@
         /// </summary>
         public void Update()
         {
-            // 이미 재생 중인 Toast가 있다면 무시
+            // 이미 재생 중인 Toast가 있다면 끝날 때까지 기다림
             if (isPlaying)
             {
                 return;
@@ -54,31 +63,46 @@
 
             // Update must be called every frame. Nothing plays until the current toast finishes
             // and an item is pending.
-            if (next == null)
+            if (pending.Count == 0)
             {
                 return;
             }
 
-            toast.Set(next);
-            // Cleared before Play, so the same item is never shown twice.
-            next = null;
+            // Taken out of the queue before Play, so the same item is never shown twice
+            // and the playing toast does not count towards MaxPending.
+            Toast item = pending.Dequeue();
+            toast.Set(item);
             toast.Play();
         }
 
         /// <summary>
-        /// 새로운 Toast를 재생한다.
+        /// 새로운 Toast를 대기열의 끝에 추가한다.
+        /// 재생 중인 Toast는 끊지 않으며, 먼저 추가된 Toast가 끝난 뒤에 보여준다.
         /// </summary>
-        /// <param name="newItem">보여 줄 Toast 아이템 정보</param>
+        /// <param name="newItem">
+        /// 보여 줄 Toast 아이템 정보. null이면 재생을 멈추고 대기열을 비운다.
+        /// </param>
         public void Add(Toast newItem)
         {
-            // 다음 Toast가 있다면 끝내고 보여줌
-            Reset();
+            // 보여 줄 내용이 없다면 화면과 대기열을 비움
+            if (newItem == null)
+            {
+                Reset();
+                return;
+            }
 
-            next = newItem;
+            // 대기열이 가득 찼다면 가장 오래 기다린 Toast를 버려서
+            // 새로운 Toast가 너무 늦게 나오지 않게 함
+            if (pending.Count >= MaxPending)
+            {
+                pending.Dequeue();
+            }
+
+            pending.Enqueue(newItem);
         }
 
         /// <summary>
-        /// Stops the current toast and clears the pending item.
+        /// Stops the current toast and clears all pending items.
         /// </summary>
         public void Reset()
         {
@@ -87,7 +111,7 @@
                 toast.Stop();
             }
 
-            next = null;
+            pending.Clear();
         }
     }
 }
